A monster touched by the drill's upward laser is doomed even if it leaves the beam at once. Every fresh contact also starts another 20-second death countdown. Monsters that get out of the laser should survive, and repeated contacts should not pile up countdowns.

Today, when a collider tagged LaserUpDrill enters the trigger while GamePlayMain.BossDrillOn is true, OnTriggerEnter sets OnLaser to true and starts CheckDeathX100 by name. It does this on every contact. Nothing ever reads OnLaser, and leaving the beam never stops the countdown. So a monster that only grazes the beam still flashes for the full 100 steps and is recycled. A monster that brushes the beam three times has three CheckDeath(100) countdowns running at once. Each one broadcasts the red and blue dying messages, and the first to finish starts Recycle, which stops the others.

The flag is already there to say whether the monster is in the laser, so I use it. The LaserUpDrill branch starts the countdown only when OnLaser is false. A new OnTriggerExit clears the flag and stops the coroutine when a LaserUpDrill collider leaves. I stop it by name with StopCoroutine("CheckDeathX100"). I do not use StopAllCoroutines, which SetDieInfo and the bullet paths use. Stopping everything would also kill Chase and any bullet-started "CheckDeath" countdown. Those were not started under that name, so the name-based stop leaves them alone. On exit I do not check BossDrillOn, so leaving the beam always clears the state, even if the drill phase has just ended.

The monsters come from a pool (MonsterManager_Pre fills MonsterAScripts through Pool), so OnLaser has to be cleared in OnEnable next to the existing StopAllCoroutines. Without that, a recycled monster that died inside the laser would come back with OnLaser still true and could never start a drill countdown again. One remaining edge: if a bullet hit calls StopAllCoroutines while the monster is in the laser, the drill countdown stops but OnLaser stays true. That monster is already on a shorter death countdown, so this probably does not matter.

Example: a monster enters the beam, leaves after 2 seconds, and enters again. Today two CheckDeath(100) countdowns run, and the first one recycles it about 20 s after the first contact. With the change, the first countdown stops at the exit, and a single new 20 s countdown starts at the second entry. A test should check that exit before 100 steps leaves the monster alive, and that two contacts without an exit start only one countdown.

@@ -117,6 +117,8 @@
     // the origin, so the spawner must set the position after enabling.
     TPMessageManager.Broadcast("C_OnMonsterAActiveOn");
     this.StopAllCoroutines();
+    // A pooled monster comes back outside the drill's laser, whatever it was doing when it died.
+    this.OnLaser = false;
     base.transform.position = UnityEngine.Vector3.zero;
     TPMessageManager.Broadcast("C_DrillCalculateMonster");
   }
@@ -184,11 +186,25 @@
     {
       if (((col.tag == "LaserUpDrill") && (GamePlayMain.BossDrillOn)))
       {
-        this.OnLaser = true;
-        // Starts CheckDeathX100 by name; each LaserUpDrill contact during the drill phase starts
-        // another one.
-        this.StartCoroutine("CheckDeathX100");
-      }
+        // Starts CheckDeathX100 by name, once per stay in the laser; OnTriggerExit stops it again.
+        if (this.OnLaser == false)
+        {
+          this.OnLaser = true;
+          this.StartCoroutine("CheckDeathX100");
+        }
+      }
+    }
+  }
+
+  /// <summary>
+  /// Leaving the drill's laser before its countdown ends spares the monster.
+  /// </summary>
+  private void OnTriggerExit(Collider col)
+  {
+    if ((col.tag == "LaserUpDrill") && (this.OnLaser))
+    {
+      this.OnLaser = false;
+      this.StopCoroutine("CheckDeathX100");
     }
   }
 
